The Notes server address is checked for being plain HTTPS, but nothing helps build the request addresses that hang below it. If the configured URL has a path without a trailing slash, resolving a relative request path against it replaces the last segment instead of appending to it. Values put into a path, such as ids, are also not escaped consistently. Requests should reliably land below the configured server path, each piece of the address should stay one path segment, and the address checks of today should keep their current behaviour.

Today `PathSafety.SafeHttpsUri` takes the configured server string and either throws an `IOException` with "Ongeldige Notes-server-URL." or returns the parsed `Uri`. It requires the https scheme, no user info, no query and no fragment. That is where the class stops. Whatever builds the actual request addresses from that base has to do its own joining, and each call site probably does it slightly differently.

The weakness sits in how `Uri` resolves a relative reference. With a base whose path is "/api", resolving "devices" gives the path "/devices". The last segment of the base is treated as a document and is replaced. Only a base ending in "/" keeps its path. A user who types the server address without a trailing slash therefore gets requests to the wrong place. Nothing in the present lines protects against this, because `SafeHttpsUri` returns the URL exactly as typed.

I want two things next to the existing check. The first is a base form of the server URL that always ends in a slash. The second is a way to build an endpoint from that base and a number of path segments. I leave `SafeHttpsUri` itself as it is. Its callers get back the URL as entered, and quietly appending a slash there would change what they receive. So `ServerBase` calls `SafeHttpsUri` first, which keeps the same exception and message for bad input. If `AbsolutePath` does not end in "/", it appends one to `AbsoluteUri`. Appending to the string is correct only because `SafeHttpsUri` has already ruled out a query and a fragment, so `AbsoluteUri` ends with the path. I avoid `UriBuilder` here because its `Path` setter escapes again, and an already escaped "%20" in the base could turn into "%2520".

`Endpoint` takes a base `Uri` and the segments. Each segment goes through `Uri.EscapeDataString` on its own and is joined with "/". The result is resolved against `ServerBase(server.AbsoluteUri)`, which also means a `Uri` handed in from elsewhere is held to the same https rules. Escaping per segment is what keeps a segment a segment. A value "a b" becomes "a%20b". A value "x?y" becomes "x%3Fy" instead of starting a query, and "a/b" becomes "a%2Fb" instead of adding a level.

Escaping does not cover dots. `EscapeDataString` leaves "." and ".." alone, and relative resolution collapses them, so a ".." segment would move the request one level above the base. An empty segment would produce "//" in the path. I reject all three with an `IOException` ("Ongeldig Notes-adres."), in the same style and language as the neighbouring messages. A null base, a null array or no segments at all is a programming mistake rather than bad data, so that case throws `ArgumentException`.

Two examples, given as paths on the same host. With a configured path "/api" and the segments "devices" and a 32-digit nonce id, plain relative resolution of "devices/<id>" gives "/devices/<id>". `Endpoint` gives "/api/devices/<id>". With a configured path "/api/" both give "/api/devices/<id>", because `ServerBase` leaves a path that already ends in a slash untouched. A root URL with path "/" stays "/".

I do not change `IsNonce`, `Equal`, `NoReparsePoints` or the `Codec`. The lines that use `SafeHttpsUri` today keep compiling and keep getting the exact `Uri` they get now. `StringBuilder` comes from `System.Text`, which is already imported, and `ArgumentException` comes from `System`, so no new import is needed. Moving existing request code over to `Endpoint` is a separate step. The new methods only add a correct way to build addresses.

A test should pin down a few cases. A base without a trailing slash must keep its last segment. A base with a trailing slash must not gain a second one. "?", "#", "/" and a space inside a segment must come out escaped. "", "." and ".." must each throw `IOException`. An http base passed to `Endpoint` must throw the same `IOException` that `SafeHttpsUri` throws. It is also worth checking that an escaped character already in the base path, such as "%20", survives unchanged.

@@ -49,12 +49,42 @@
                 if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("Notes-map is een koppeling: " + current);
         }
+        /// <summary>
+        /// The server URL as typed, checked: https only, without user info, query or fragment.
+        /// </summary>
         internal static Uri SafeHttpsUri(string value)
         {
             Uri uri;
             if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0)
                 throw new IOException("Ongeldige Notes-server-URL.");
             return uri;
+        }
+        /// <summary>
+        /// The server URL as a base for requests: always ending in a slash, so a relative path is
+        /// added below it instead of replacing its last segment. There is no query or fragment, so
+        /// the slash can be added to the end of the absolute URL.
+        /// </summary>
+        internal static Uri ServerBase(string value)
+        {
+            var uri = SafeHttpsUri(value);
+            return uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(uri.AbsoluteUri + "/");
+        }
+        /// <summary>
+        /// A request address below the server URL. Each segment is escaped on its own, so a slash,
+        /// question mark or hash in a segment stays part of that segment; empty, "." and ".."
+        /// segments are refused because they would not stay below the server path.
+        /// </summary>
+        internal static Uri Endpoint(Uri server, params string[] segments)
+        {
+            if (server == null || segments == null || segments.Length == 0) throw new ArgumentException("Geen Notes-adres.");
+            var path = new StringBuilder();
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment) || segment == "." || segment == "..") throw new IOException("Ongeldig Notes-adres.");
+                if (path.Length != 0) path.Append('/');
+                path.Append(Uri.EscapeDataString(segment));
+            }
+            return new Uri(ServerBase(server.AbsoluteUri), path.ToString());
         }
     }
     internal static class StorePaths
